The invite-code popup works, but its code is harder to follow and change than it needs to be. The notification name is written out twice, once to register and once to unregister, so a typo or rename in one place would silently leave a listener behind. The invite data handler lookup is spelled out in full three times. OnInit also mixes button wiring, a long inline reply handler with nested conditions, and the copied-code prefill. Tidy this up so each concern reads on its own, without changing how the window behaves for players or for the code that opens it.

Today OnInit does three unrelated jobs in one body. It adds confirmBtnEvent to the confirm button. It registers an anonymous delegate for "InviteFriendsInputCode" that runs the success callback, clears it and closes the window on a SUCCESS reply, and always sets touchable back to true. Then it reads CopyCode and prefills the input label unless the code is null, empty or equal to MyCode. Dispose unregisters the same notification by repeating the string literal, and confirmBtnEvent repeats the full DataHandler<InviteFriendsDataHandler>.Instance expression that OnInit already spells out twice.

The real risk is the duplicated notification name. Register and RemoveRegister must use exactly the same string. If someone renames the message in one place only, the window keeps a listener after disposal, and the closure still holds the window. A single private constant used in both places ties the pair together. I keep the value "InviteFriendsInputCode" exactly as it is, because the data handler probably posts that name, and changing it would break the reply path.

For the repeated handler lookup, I add a small private static read-only accessor that returns DataHandler<InviteFriendsDataHandler>.Instance. It is probably typed as InviteFriendsDataHandler, since CopyCode, MyCode and InputCode are all called directly on Instance. The accessor adds no caching. It reads Instance on every use, just as the inline expressions did, so nothing about when the singleton is resolved changes.

The inline delegate becomes a named private method, onInputCodeReply, passed to Register as a method group. Any delegate type that accepted the anonymous delegate(NotificationMessage msg) also accepts a method group with the same signature, so registration behaves the same. The nested ifs (SUCCESS, then _successfulEvent != null) collapse into one condition joined with &&. The body runs only when both are true, exactly as before. touchable = true still sits after the if and runs on every reply. The existing comments move with the code and stay accurate: the callback is still cleared after it runs, and the touchable line still runs on success and failure alike.

The prefill moves into a prefillCopiedCode method, and the null-or-empty check becomes string.IsNullOrEmpty. That is equivalent to toCopyCode != null && toCopyCode != string.Empty, so the comment describing the skip conditions stays true. I considered leaving the prefill inline and only swapping in IsNullOrEmpty. Pulling it out lets OnInit read as three plain steps: wire the button, listen for replies, prefill.

Some examples with the new lines. If CopyCode is "" and MyCode is "XYZ", the old condition fails at the second clause and the new IsNullOrEmpty("") is true, so both leave the label untouched. If CopyCode is "ABC123" and MyCode is "XYZ", both versions set inputLabel.text to "ABC123". If CopyCode equals MyCode, both skip. For a reply whose ErrorCode is not SUCCESS, both versions skip the callback and only set touchable to true. For a second SUCCESS reply after the first has cleared _successfulEvent, both versions also only set touchable.

On ordering: in the success path the callback still runs before the field is cleared, and CloseBtnEvent still runs after that. If CloseBtnEvent disposes the window, Dispose will unregister using the same constant and null the field again, which is harmless. Ordering in OnInit is unchanged: button, then registration, then prefill. The public constructor signature that InviteDownNode calls with its successfulEvent stays as it is, and so do Dispose and the SuccessfulEvent type.

A test, or a manual check, should confirm four things. A SUCCESS reply fires the callback once and closes the window. A second SUCCESS reply does nothing but restore touchable. A failure reply leaves the window open and touchable. After Dispose, posting the notification no longer reaches the window, which proves that registration and removal use the same name. The prefill cases above should also be covered: empty, own code, and a foreign code.

@@ -18,6 +18,12 @@
     private SuccessfulEvent _successfulEvent;
     private BaseUISource _uiSource;
 
+    private const string InputCodeNotification = "InviteFriendsInputCode";
+
+    private static InviteFriendsDataHandler InviteData {
+        get { return DataHandler<InviteFriendsDataHandler>.Instance; }
+    }
+
     public InviteImportWindow(SuccessfulEvent successfulEvent) {
         _uiSource = new BaseUISource(true, new string[] { "InviteFriendsUI" });
         AddUISource(_uiSource);
@@ -31,30 +37,34 @@
         base.OnInit();
 
         _mainNode.confirmBtn.onClick.Add(confirmBtnEvent);
-        NotificationCenter.Default.Register("InviteFriendsInputCode", this, delegate(NotificationMessage msg) {
-            var response = msg.UserInfo as HTTPMessage;
-            if (response.ErrorCode == ServerErrorCode.SUCCESS) {
-                // The callback is cleared after it runs, so a second success reply cannot fire it
-                // or close the window again.
-                if (_successfulEvent != null) {
-                    _successfulEvent();
-                    _successfulEvent = null;
-                    CloseBtnEvent();
-                }
-            }
-            // This runs on every reply, success or failure, so the window takes input again.
-            this.touchable = true;
-        });
+        NotificationCenter.Default.Register(InputCodeNotification, this, onInputCodeReply);
 
-        var toCopyCode = DataHandler<InviteFriendsDataHandler>.Instance.CopyCode;
+        prefillCopiedCode();
+    }
+
+    private void onInputCodeReply(NotificationMessage msg) {
+        var response = msg.UserInfo as HTTPMessage;
+        // The callback is cleared after it runs, so a second success reply cannot fire it
+        // or close the window again.
+        if (response.ErrorCode == ServerErrorCode.SUCCESS && _successfulEvent != null) {
+            _successfulEvent();
+            _successfulEvent = null;
+            CloseBtnEvent();
+        }
+        // This runs on every reply, success or failure, so the window takes input again.
+        this.touchable = true;
+    }
+
+    private void prefillCopiedCode() {
+        var toCopyCode = InviteData.CopyCode;
         // The prefill is skipped for a null or empty copied code and for the player's own code.
-        if (toCopyCode != null && toCopyCode != string.Empty && toCopyCode != DataHandler<InviteFriendsDataHandler>.Instance.MyCode) {
+        if (!string.IsNullOrEmpty(toCopyCode) && toCopyCode != InviteData.MyCode) {
             _mainNode.inputLabel.text = toCopyCode;
         }
     }
 
     public override void Dispose() {
-        NotificationCenter.Default.RemoveRegister("InviteFriendsInputCode", this);
+        NotificationCenter.Default.RemoveRegister(InputCodeNotification, this);
         _successfulEvent = null;
         _uiSource.RemovePackage();
         base.Dispose();
@@ -62,7 +72,7 @@
 
     private void confirmBtnEvent() {
         var code = _mainNode.inputLabel.text;
-        var error = DataHandler<InviteFriendsDataHandler>.Instance.InputCode(code);
+        var error = InviteData.InputCode(code);
         // A SUCCESS return does nothing here; closing is left to the notification listener.
         if (error != ServerErrorCode.SUCCESS) {
             PopupManager.ProcessErrorCode(error);
